Rotating an XPS page only works for exactly 90, 180 and 270 degrees. Any other angle, including negative ones like -90 or odd ones like 30, still makes the page swap its width and height, but the content is not turned at all. The result is a wrongly shaped page with upright, clipped content. Rotation should accept any angle: negative and over-full-turn angles should act like their equivalents in 0–360, and a non-right angle should turn the content and give the page the size of the turned content's bounding box. Right-angle results must stay exactly as they are now.

Today a rotation goes through MB. MB swaps the page's width and height whenever `rotation.C % 180d` is not zero. It then calls ApplyPageTransform with the raw angle, and afterwards rebuilds the wrapper and the DIB with the new size. ApplyPageTransform reduces the angle with `angle % 360d` and adds a rotation only when the result is exactly 90, 180 or 270. So MB's decision about the size and ApplyPageTransform's decision about the content are made by two different tests, and they disagree for most angles.

Take -90 on an 816x1056 page. `-90 % 180` is -90, which is not zero, so MB swaps the size to 1056x816. Inside ApplyPageTransform, `-90 % 360` stays -90 because C# keeps the sign of the dividend. None of the three branches match, so the FixedPage gets a group that holds only its old transform. The DIB becomes 1056x816 and every later render uses a 1056x816 viewbox over content that is still laid out portrait, so the bottom of the page is cut off. The existing comment on ApplyPageTransform even states that -90 adds nothing. A 45° turn hits the same swap with no rotation, giving 1056x816 and an untouched page.

What I want is for every angle to be meaningful. First, bring the angle into the range 0 to 360 before any decision, so -90 acts as 270 and 450 as 90. Second, for an angle that is not a right angle, rotate the content about the origin, then move it so the bounding box of the turned page starts at (0,0). The page size becomes that box's size. Because the viewboxes in rendering start at the origin and span the page size, the whole turned page then falls inside them.

There is also duplication to deal with. ApplyPageTransform and the static CreateTransform build the same flips and right-angle rotations, one reading documentPage.Size and the other taking width and height as arguments. If I teach only one of them about general angles they drift apart, and if I teach both I write the bounding-box logic twice. ApplyPageTransform can instead wrap the old RenderTransform and the group that CreateTransform returns for the current page size. A TransformGroup may hold another TransformGroup as a child and children apply in order, so the combined matrix is the same as the flat list it builds today. The old transform still comes first and the new steps act on already transformed content.

I could write the general case as one formula that also covers 90, 180 and 270. A rotation's bounding box for 90° on a w×h rect runs from -h to 0 in x and 0 to w in y, so shifting by the negated corner gives (h, 0), which is exactly today's translation. 270° gives (0, w) and 180° gives (w, h), which equals rotating about the centre. Mathematically the formula reproduces today's right-angle results. But the bounds come out of sine and cosine, which probably leave tiny non-zero remainders such as 6e-17 for cos 90°. That could nudge offsets and sizes by a hair and change rounding in InitializeDIB. I keep the exact 90, 180 and 270 branches as they are and add the bounding-box step only for other non-zero angles. Anything that passes a right angle or zero today gets the same steps as today.

Normalising needs care. `angle % 360d` followed by adding 360 when the result is negative handles -90 → 270 and -450 → 270. Two corner cases matter. First, -360 gives -0.0, which is not less than zero and compares equal to 0d, so it correctly means no rotation. Second, a tiny negative value like -1e-20 plus 360 rounds to exactly 360. I clamp anything at or above 360 to zero so it is not treated as a near-full general rotation. The helper is static so both CreateTransform and MB can use it.

MB then asks the same questions as the transform code. After normalising, 90 and 270 swap width and height exactly as before. 180 and 0 keep the size. Every other angle takes the size of the rotated bounds, which I compute with a RotateTransform's TransformBounds on the rect (0, 0, width, height). The same helper gives CreateTransform its offset, so the shift and the new size can never disagree. MB still calls ApplyPageTransform with the original rotation.C before replacing documentPage, because the translations need the unrotated size, and normalising happens inside.

Now the numbers. For 30° on 816x1056, the new width is 816·cos30 + 1056·sin30 ≈ 706.68 + 528 = 1234.68. The new height is 816·sin30 + 1056·cos30 ≈ 408 + 914.52 = 1322.52. InitializeDIB adds 0.5 and truncates, so the DIB becomes 1235x1323. Today the same call gives 1056x816 with upright content. For 45°, both sides become (816 + 1056)·0.7071 ≈ 1323.7, where today it is again 1056x816. For -90, the new code swaps to 1056x816 as before but also rotates by 270 and shifts by the page width along y, so the content actually fills the landscape page.

The corners of the bounding box outside the turned page hold no content. In LB they are filled by the solid background rectangle drawn first. In RenderPage there is no background, so those corners come out as whatever RenderTargetBitmap leaves for empty areas, probably transparent. I leave that alone, since it is how regions beyond the content already behave there, and the task is about geometry.

Flips combined with a general angle need no special handling. The flip steps map the page rect back onto itself before the rotation, so the bounds computed from (0, 0, width, height) are still correct. The orientation paths through ApplyOrientation and CreateOrientationTransform only ever pass right angles or zero, so their output is unchanged. The comment on ApplyOrientation about the two switches agreeing stays true.

Comments must follow the code. The ApplyPageTransform summary that says -90 adds nothing becomes false, so it now describes the delegation and the normalisation. The CreateTransform summary calls it the pure counterpart and gives the 90° example; I keep the example and add the general-angle rule. MB's summary claims every angle that is not a multiple of 180 swaps the dimensions, which is no longer the rule, so it gets the new one with the 30° example. The class header says crop and rotate append to the FixedPage transform; I add that rotation takes any angle and grows the page to the turned content's bounds.

Nothing a caller reaches changes shape. MB keeps its signature. ApplyPageTransform and CreateTransform keep theirs and stay private. The new helpers are private static. The document code that builds pages from FixedPages, reads documentPage.Size and clones pages keeps working: the rotation still lives on the FixedPage's RenderTransform and the size still lives in the wrapper. Right-angle rotations, crops and render-time orientation produce the same transforms and sizes as today.

A test should pin down the following. First, 90, 180 and 270 give the same sizes as now, 816x1056 → 1056x816, 816x1056 and 1056x816. Second, -90 and 450 behave like 270 and 90, in both size and the resulting FixedPage matrix. Third, 0, 360 and -360 leave the size alone and add no rotation step. Fourth, 30° on 816x1056 yields a 1235x1323 DIB. Fifth, the rotated page's four corners, pushed through the FixedPage's final RenderTransform, all land inside (0, 0)–(size) with at least one touching each edge. A rendering check could confirm that a 45° rasterisation is square and that its centre pixel comes from the page's centre.

@@ -2,7 +2,9 @@
  * Wraps one fixed page of an XPS document as a vector page. The page's visual and its current size
  * are kept in an XPSDocumentPage, and a blank DIB is sized to match at 96 dpi. Crop and rotate
  * append to the FixedPage's RenderTransform, then rebuild the wrapper with the new size and
- * re-create the DIB, so their effects pile up on the one shared visual. LB either writes bottom-up
+ * re-create the DIB, so their effects pile up on the one shared visual. Rotation takes any angle,
+ * negative or past a full turn; one that is not a right angle grows the page to the bounding box
+ * of the turned content. LB either writes bottom-up
  * pixel rows into a caller's byte buffer through RenderToBuffer, or draws the page over a solid
  * background into a bitmap. In that second case it applies the orientation only for the draw and
  * restores the saved transform afterwards. Rasterize and NB render the page at a scale relative to
@@ -142,36 +144,16 @@
         }
 
         /// <summary>
-        /// Only an angle that normalises to exactly 90, 180 or 270 adds a rotation. C# % keeps the
-        /// sign, so -90 stays -90 and adds nothing. A scale of -1 mirrors across an axis, and the
-        /// following translation by the page width or height moves the content back into view. A
-        /// 90° rotation about the origin maps (x,y) to (-y,x), so it is followed by a shift of the
-        /// page height along x; 270° needs a shift of the page width along y.
+        /// Appends the steps CreateTransform builds for the current page size, so the page and the
+        /// standalone orientation transform follow one set of rules. The old transform stays first,
+        /// so the new steps act on the already transformed content. Any angle is accepted: it is
+        /// brought into the range 0 to 360 first, so -90 acts as 270 and 450 as 90.
         /// </summary>
         private void ApplyPageTransform(bool flipHorizontal, bool flipVertical, double angle) {
             System.Windows.Documents.FixedPage fixedPage = (System.Windows.Documents.FixedPage)documentPage.Visual;
-            double normalizedAngle = angle % 360d;
             System.Windows.Media.TransformGroup group = new System.Windows.Media.TransformGroup();
             group.Children.Add(fixedPage.RenderTransform);
-            if (flipHorizontal) {
-                group.Children.Add(new System.Windows.Media.ScaleTransform(-1d, 1d));
-                group.Children.Add(new System.Windows.Media.TranslateTransform(documentPage.Size.Width, 0d));
-            }
-            if (flipVertical) {
-                group.Children.Add(new System.Windows.Media.ScaleTransform(1d, -1d));
-                group.Children.Add(new System.Windows.Media.TranslateTransform(0d, documentPage.Size.Height));
-            }
-            if (normalizedAngle == 90d) {
-                group.Children.Add(new System.Windows.Media.RotateTransform(90d));
-                group.Children.Add(new System.Windows.Media.TranslateTransform(documentPage.Size.Height, 0d));
-            }
-            if (normalizedAngle == 180d) {
-                group.Children.Add(new System.Windows.Media.RotateTransform(180d, documentPage.Size.Width / 2d, documentPage.Size.Height / 2d));
-            }
-            if (normalizedAngle == 270d) {
-                group.Children.Add(new System.Windows.Media.RotateTransform(270d));
-                group.Children.Add(new System.Windows.Media.TranslateTransform(0d, documentPage.Size.Width));
-            }
+            group.Children.Add(CreateTransform(flipHorizontal, flipVertical, angle, documentPage.Size.Width, documentPage.Size.Height));
             fixedPage.RenderTransform = group;
         }
 
@@ -327,6 +309,38 @@
         }
 
         /// <summary>
+        /// Brings any angle into the range 0 to 360. C# % keeps the sign of the dividend, so a full
+        /// turn is added back to a negative remainder. Example: -90 gives 270, 450 gives 90 and
+        /// -360 gives 0. A value that rounds up to 360 is treated as no turn at all.
+        /// </summary>
+        private static double NormalizeAngle(double angle) {
+            double normalizedAngle = angle % 360d;
+            if (normalizedAngle < 0d) {
+                normalizedAngle += 360d;
+            }
+            if (normalizedAngle >= 360d) {
+                normalizedAngle = 0d;
+            }
+            return normalizedAngle;
+        }
+
+        /// <summary>
+        /// Right angles keep their own exact translations instead of the bounding-box shift.
+        /// </summary>
+        private static bool IsRightAngle(double normalizedAngle) {
+            return normalizedAngle == 90d || normalizedAngle == 180d || normalizedAngle == 270d;
+        }
+
+        /// <summary>
+        /// Rotates the page rectangle about the origin and returns the box enclosing the result.
+        /// Its corner gives the shift back into view and its size gives the new page size.
+        /// </summary>
+        private static System.Windows.Rect GetRotatedBounds(double width, double height, double normalizedAngle) {
+            System.Windows.Media.RotateTransform rotation = new System.Windows.Media.RotateTransform(normalizedAngle);
+            return rotation.TransformBounds(new System.Windows.Rect(0d, 0d, width, height));
+        }
+
+        /// <summary>
         /// Builds a standalone group with no prior transform, so an unknown mode yields an empty
         /// group that leaves the shape as it is.
         /// </summary>
@@ -366,12 +380,14 @@
         }
 
         /// <summary>
-        /// Pure counterpart of ApplyPageTransform, taking width and height explicitly. Example: 90°
-        /// with width 200 and height 100 sends (0,100) to (-100,0) and then shifts it by 100 to
-        /// (0,0), so the content fills x 0–100 and y 0–200.
+        /// Builds the flip and rotate steps for a page of the given width and height; ApplyPageTransform
+        /// appends this group to the page. Example: 90° with width 200 and height 100 sends (0,100)
+        /// to (-100,0) and then shifts it by 100 to (0,0), so the content fills x 0–100 and y 0–200.
+        /// An angle that is not a right angle rotates about the origin and then shifts the rotated
+        /// page's bounding box to the origin.
         /// </summary>
         private static System.Windows.Media.TransformGroup CreateTransform(bool flipHorizontal, bool flipVertical, double angle, double width, double height) {
-            double normalizedAngle = angle % 360d;
+            double normalizedAngle = NormalizeAngle(angle);
             System.Windows.Media.TransformGroup group = new System.Windows.Media.TransformGroup();
             if (flipHorizontal) {
                 group.Children.Add(new System.Windows.Media.ScaleTransform(-1d, 1d));
@@ -391,6 +407,11 @@
             if (normalizedAngle == 270d) {
                 group.Children.Add(new System.Windows.Media.RotateTransform(270d));
                 group.Children.Add(new System.Windows.Media.TranslateTransform(0d, width));
+            }
+            if (normalizedAngle != 0d && !IsRightAngle(normalizedAngle)) {
+                System.Windows.Rect rotatedBounds = GetRotatedBounds(width, height, normalizedAngle);
+                group.Children.Add(new System.Windows.Media.RotateTransform(normalizedAngle));
+                group.Children.Add(new System.Windows.Media.TranslateTransform(-rotatedBounds.Left, -rotatedBounds.Top));
             }
             return group;
         }
@@ -420,16 +441,21 @@
         }
 
         /// <summary>
-        /// Any angle that is not a multiple of 180 swaps the dimensions, so 90° turns 816x1056 into
-        /// 1056x816. The transform is appended before the wrapper is replaced, because
-        /// ApplyPageTransform needs the unrotated size for its translations.
+        /// The angle is normalised first, so -90 acts as 270. 90 and 270 swap the dimensions, so
+        /// 90° turns 816x1056 into 1056x816, and 0 and 180 keep them. Any other angle gives the
+        /// page the size of the rotated page's bounding box, so 30° turns 816x1056 into about
+        /// 1234.7x1322.5 and the DIB into 1235x1323. The transform is appended before the wrapper
+        /// is replaced, because ApplyPageTransform needs the unrotated size for its translations.
         /// </summary>
         internal override void MB(A.QY rotation) {
             System.Windows.Size size = documentPage.Size;
-            if (rotation.C % 180d != 0d) {
+            double normalizedAngle = NormalizeAngle(rotation.C);
+            if (normalizedAngle == 90d || normalizedAngle == 270d) {
                 double width = size.Width;
                 size.Width = size.Height;
                 size.Height = width;
+            } else if (normalizedAngle != 0d && !IsRightAngle(normalizedAngle)) {
+                size = GetRotatedBounds(size.Width, size.Height, normalizedAngle).Size;
             }
             ApplyPageTransform(false, false, rotation.C);
             documentPage = new ImGearXPSPage.XPSDocumentPage((System.Windows.Documents.FixedPage)documentPage.Visual, size);
